Some self-test probes write pictures or a report, and the tests hardly look at what was written. An empty or half-written PNG passes as long as the file exists. The hook probe is meant to draw both colour schemes, yet only the light picture is looked for, so a missing dark one, or the light one saved twice, goes unnoticed. A blank bonus report passes too.

The tests should fail when a picture is not a complete PNG with a real size and image data, when only one scheme is drawn, or when the bonus report is blank. A failing picture should be named along with its defect.

Three tests here call a probe that leaves something on disk and then make a very light statement about it. IbisProbe_legt_die_Ansichten_als_Bild_ab asks only that some file matching *.png lies in the folder. HakenProbe_zeichnet_beide_Schemata asks only that haken-hell.png exists. BonusProbe_alle_Faelle_stimmen asks that the report does not contain FEHLER. Each also requires a return of 0, but that is the probe's own verdict, and the point of looking at the output is to have a second one.

The weakness is that existence says nothing about content. If a probe creates haken-hell.png and leaves it at zero bytes while still returning 0, File.Exists is true and the test is green. The same goes for a picture that stops in the middle of its data. For the bonus report the hole is the same in another form: an empty string contains no FEHLER, so a report with nothing in it satisfies the assertion perfectly.

The hook test has a further gap. Its name promises both schemes, and its comment admits that only the light one is checked by name. If the probe draws only the light scheme, or draws the light scheme under both names, nothing here notices. The second case is the more interesting one, because a colour scheme that is not picked up is a likely way for such drawing code to go wrong.

For the pictures I want one small judge, BildMangel, that takes the bytes and returns null for a sound file or a short German reason otherwise. It checks the eight-byte PNG signature, then walks the blocks by their length fields. It takes width and height from IHDR, adds up the IDAT lengths, and gives its verdict only on reaching IEND. Anything that runs out before then is reported as breaking off. PruefeBilder applies it to every PNG in a folder and puts the file name in front of the reason, so a failure says which picture is bad and why.

Loading the file with an imaging class would be the obvious alternative. I prefer not to, because that ties the test to a drawing library the test project may not reference directly, and a lenient decoder may accept a truncated file. The block structure of PNG is simple enough to read with BinaryPrimitives and Encoding from the standard library, at the price of two more using lines.

For the second scheme I do not want to invent a file name. The present lines give only haken-hell.png, and guessing the other name would make the test depend on my guess. So I ask for at least one picture in the folder whose bytes differ from the light one. That covers both failures at once: with a single file there is nothing that differs, and with two identical files there is nothing either. It does rest on the dark picture also being saved as a PNG in the same folder, which the test's name and comment make very probable but which is worth confirming on the first run.

Take a zero-byte haken-hell.png as a concrete input. Under the present lines File.Exists returns true and the test passes. Under the new ones that assertion still holds, but PruefeBilder then fails with "haken-hell.png: keine PNG-Kennung". For a blank bonus.txt, the present DoesNotContain passes; the new check stops first with "Der Bericht ist leer." Missing files behave as before: File.Exists catches the light picture, and reading an absent report throws.

The length field needs care, since a damaged file can carry any value there. A negative length, or one larger than what remains after the twelve bytes of block overhead, ends the walk and gives the breaking-off reason instead of an exception from a slice. IHDR is only read when its length is 13, so a malformed header leaves width and height at zero and is reported as "0 x 0 Pixel". Since every accepted block advances the position by at least twelve bytes, the loop always ends.

Assert.All on an empty list passes, so PruefeBilder alone would accept a folder without pictures. In the ibis test I therefore keep Assert.NotEmpty around its result. In the hook test the existence check on haken-hell.png stays in front, and the demand for a differing picture rules out an empty list anyway. No existing assertion gets weaker: the return codes, the presence of a PNG, the light file's name and the absence of FEHLER are all still required.

A judge that always says null would make all of this worthless while looking green, so it needs cases of its own. I build a tiny file from the signature and three blocks. With width 4, height 3 and 20 data bytes it comes to 77 bytes and must be accepted. With width 0 it must give "0 x 3 Pixel", and with no data bytes "ohne Bilddaten". A further case cuts the sound file at every length from 0 to 76 and expects a complaint each time, which covers cuts inside the signature, inside a block header, exactly between blocks and one byte before the end.

There are limits I accept. The checksums of the blocks are not verified, so the built file can leave them at zero and a flipped bit in the pixel data of a real picture goes unseen. A complete picture of a single plain colour passes as well. Catching that would mean decompressing the data and undoing the row filters, which is a lot of machinery for a test whose main concern is that a whole file was written for each scheme.

The two builder helpers belong next to the cases that use them, while BildMangel and PruefeBilder sit beside NeuerOrdner, because the probe tests share them. The comments in the three probe tests have to change too, since each describes the narrower check. Nothing outside the tests is affected: the probes are called with the same arguments, and only the judgement of their output becomes stricter.

@@ -3,7 +3,9 @@
  * must return 0. Several write a report or images into a fresh temp folder, which the test then
  * inspects.
  */
+using System.Buffers.Binary;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using JalbeRo;
 
@@ -22,6 +24,53 @@
         var ordner = Path.Combine(Path.GetTempPath(), "jalbero-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(ordner);
         return ordner;
+    }
+
+    static readonly byte[] PngKennung = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    /// <summary>
+    /// Null for a complete PNG with a size and image data, otherwise what is wrong with it. Walks
+    /// the blocks up to IEND; their checksums are not verified.
+    /// </summary>
+    static string? BildMangel(byte[] bild)
+    {
+        if (!bild.AsSpan().StartsWith(PngKennung)) return "keine PNG-Kennung";
+        int breite = 0, hoehe = 0, daten = 0;
+        // Each block is length, type, content and checksum: 12 bytes besides the content.
+        for (var pos = PngKennung.Length; pos + 12 <= bild.Length;)
+        {
+            var laenge = BinaryPrimitives.ReadInt32BigEndian(bild.AsSpan(pos));
+            if (laenge < 0 || laenge > bild.Length - pos - 12) break;
+            switch (Encoding.ASCII.GetString(bild, pos + 4, 4))
+            {
+                case "IHDR" when laenge == 13:
+                    breite = BinaryPrimitives.ReadInt32BigEndian(bild.AsSpan(pos + 8));
+                    hoehe = BinaryPrimitives.ReadInt32BigEndian(bild.AsSpan(pos + 12));
+                    break;
+                case "IDAT":
+                    daten += laenge;
+                    break;
+                case "IEND":
+                    if (breite <= 0 || hoehe <= 0) return $"{breite} x {hoehe} Pixel";
+                    return daten == 0 ? "ohne Bilddaten" : null;
+            }
+            pos += laenge + 12;
+        }
+        return "bricht vor dem Ende ab";
+    }
+
+    /// <summary>
+    /// Checks every PNG in the folder and returns their paths, which may be none.
+    /// </summary>
+    static string[] PruefeBilder(string ordner)
+    {
+        var bilder = Directory.GetFiles(ordner, "*.png");
+        Assert.All(bilder, b =>
+        {
+            var mangel = BildMangel(File.ReadAllBytes(b));
+            Assert.True(mangel is null, $"{Path.GetFileName(b)}: {mangel}");
+        });
+        return bilder;
     }
 
     [Fact]
@@ -70,8 +119,8 @@
     {
         var bild = Path.Combine(NeuerOrdner(), "ibis.png");
         Assert.Equal(0, IbisForm.Probe(Daten("beispiel.hof"), bild));
-        // Only the presence of some PNG in the folder is checked, not its name.
-        Assert.NotEmpty(Directory.GetFiles(Path.GetDirectoryName(bild)!, "*.png"));
+        // There must be some PNG in the folder and each must be complete; the names are not checked.
+        Assert.NotEmpty(PruefeBilder(Path.GetDirectoryName(bild)!));
     }
 
     [Fact]
@@ -79,8 +128,10 @@
     {
         var datei = Path.Combine(NeuerOrdner(), "bonus.txt");
         Assert.Equal(0, BonusProbe.Laufen(datei));
-        // A zero return is not enough: the report must also contain no FEHLER.
-        Assert.DoesNotContain("FEHLER", File.ReadAllText(datei));
+        // A zero return is not enough: the report must also say something and contain no FEHLER.
+        var bericht = File.ReadAllText(datei);
+        Assert.False(string.IsNullOrWhiteSpace(bericht), "Der Bericht ist leer.");
+        Assert.DoesNotContain("FEHLER", bericht);
     }
 
     [Fact]
@@ -88,8 +139,13 @@
     {
         var ordner = NeuerOrdner();
         Assert.Equal(0, Haken.Probe(ordner));
-        // Only the light-scheme image is checked by name.
-        Assert.True(File.Exists(Path.Combine(ordner, "haken-hell.png")));
+        // Only the light-scheme image is checked by name. The other scheme shows in an image that
+        // differs from it, so a missing one fails here just like the light one saved twice.
+        var hell = Path.Combine(ordner, "haken-hell.png");
+        Assert.True(File.Exists(hell));
+        var bilder = PruefeBilder(ordner);
+        var hellesBild = File.ReadAllBytes(hell);
+        Assert.Contains(bilder, b => !File.ReadAllBytes(b).SequenceEqual(hellesBild));
     }
 
     [Fact]
@@ -115,4 +171,40 @@
 
     [Fact]
     public void EigenstartProbe_alle_Faelle_stimmen() => Assert.Equal(0, Eigenstart.Probe());
+
+    /// <summary>
+    /// A small PNG for testing BildMangel itself; the checksums stay zero.
+    /// </summary>
+    static byte[] TestBild(int breite, int hoehe, int daten)
+    {
+        var kopf = new byte[13];
+        BinaryPrimitives.WriteInt32BigEndian(kopf, breite);
+        BinaryPrimitives.WriteInt32BigEndian(kopf.AsSpan(4), hoehe);
+        return PngKennung.Concat(Block("IHDR", kopf)).Concat(Block("IDAT", new byte[daten]))
+            .Concat(Block("IEND", new byte[0])).ToArray();
+    }
+
+    static byte[] Block(string art, byte[] inhalt)
+    {
+        var block = new byte[inhalt.Length + 12];
+        BinaryPrimitives.WriteInt32BigEndian(block, inhalt.Length);
+        Encoding.ASCII.GetBytes(art, 0, 4, block, 4);
+        inhalt.CopyTo(block, 8);
+        return block;
+    }
+
+    [Theory]
+    [InlineData(4, 3, 20, null)]
+    [InlineData(0, 3, 20, "0 x 3 Pixel")]
+    [InlineData(4, 3, 0, "ohne Bilddaten")]
+    public void BildMangel_erkennt_leere_Bilder(int breite, int hoehe, int daten, string? mangel) =>
+        Assert.Equal(mangel, BildMangel(TestBild(breite, hoehe, daten)));
+
+    [Fact]
+    public void BildMangel_erkennt_jedes_abgeschnittene_Bild()
+    {
+        var bild = TestBild(4, 3, 20);
+        for (var laenge = 0; laenge < bild.Length; laenge++)
+            Assert.True(BildMangel(bild[..laenge]) is not null, $"{laenge} von {bild.Length} Bytes");
+    }
 }
